When the rank 3 attack on the likely flag needs a helper beside a threat, only a rank 9 piece is ever called. If no 9 is left, nobody comes. If the threat calls for a 10, a 9 is still sent. The helper should be the nearest own piece strong enough for that threat.

In Prepare, the rank 3 branch finds minerPath. If MinerNeedsHelp reports a threat, it picks the helper square p. It leaves that square alone when an own piece with Rank >= minRankNeeded already stands there. Otherwise it clears goodMoves and runs FindMostSuitablePath(9, p). So the code already states, through minRankNeeded, which ranks are good enough to guard the miner, but the search asks for exactly one rank. IsSafeSquare sets minRankNeeded to r + 1 for a likely threat rank r above the current minRankNeeded, up to maxRankThatCanBeBeaten, so it can be 3 or anything from 5 to 10.

Take our highest rank as 10, so maxRankThatCanBeBeaten is 9. A likely 5 beside the route makes minRankNeeded 6. If our 9 is gone but a 10 and an 8 remain, the present code finds no helper and goodMoves stays empty. With the new loop, ranks 10 down to 6 are searched and the closest of the 10 and the 8 is sent. A likely 9 makes minRankNeeded 10. Today a 9 is still called, one the code's own check treats as too weak. Now only a 10 is searched.

I reuse the pattern of the strong-piece loop above. It runs a fresh FindMostSuitablePath per rank from 10 down and keeps the pick only when nonMinerPath is strictly shorter, so a tie keeps the higher rank. I record the winner's nonMinerPath and pathFoundForPieceId in locals because each search overwrites them. I considered stopping at the first rank that finds anything, but that could send a distant 10 past a nearby 7, which is what the main loop avoids. The lower bound is Mathf.Max(minRankNeeded, 4). A rank 3 search would add miner steps and move-aside marks to goodMoves, and the helper square exists to protect the miner from enemies of rank 3 and up.

Only a found helper adds an entry, with its first step as x + 10 * y. Otherwise goodMoves stays cleared, as today. The file header and the inline comment that name rank 9 must be updated. A test should pin down two cases. With our 9 captured but a 10 present, the 10 gets the step square. With a likely 9 threat, no rank 9 piece is chosen.

@@ -2,7 +2,8 @@
  * Picks target moves for an attack on the enemy piece most likely to be the flag. Prepare finds
  * that square, then runs a breadth-first search outward from it once for each strong rank from 10
  * down to 4, keeping the piece whose path is shortest. It then runs one more search for rank 3,
- * which may call a rank 9 piece to a square next to a threat on that route. Results land in
+ * which may call the nearest own piece strong enough for the threats on that route, rank 4 or
+ * above, to a square next to the first such threat. Results land in
  * goodMoves, keyed by piece id: either a target square index x + 10 * y, or -1 for a friend that
  * should step off the route. Prepare must run before getMoveValue, which scores moves from that
  * map alone.
@@ -169,14 +170,29 @@
                     else
                     {
                         goodMoves.Clear();
-                        // Searches from the helper square for a rank 9 piece, which steps onto the
-                        // first square of its path; an empty p would throw in the parse above.
-                        FindMostSuitablePath(9, p);
-                        if (pathFound)
+                        // Searches from the helper square once for each rank from 10 down to
+                        // minRankNeeded, but not below 4; only a strictly shorter path replaces the
+                        // pick, so a tie keeps the higher rank. An empty p would throw in the parse
+                        // above.
+                        string helperPath = string.Empty;
+                        int helperId = 0;
+                        for (int rank = 10; rank >= Mathf.Max(minRankNeeded, 4); rank--)
                         {
-                            // The rank 9 search started from p, so the head of nonMinerPath is
-                            // that piece's first step toward the helper square.
-                            goodMoves.Add(pathFoundForPieceId, int.Parse(nonMinerPath.Substring(0, 1)) + 10 * int.Parse(nonMinerPath.Substring(1, 1)));
+                            if (GetPieceLeft(rank))
+                            {
+                                FindMostSuitablePath(rank, p);
+                                if (pathFound && (helperPath == string.Empty || nonMinerPath.Length < helperPath.Length))
+                                {
+                                    helperPath = nonMinerPath;
+                                    helperId = pathFoundForPieceId;
+                                }
+                            }
+                        }
+                        if (helperPath != string.Empty)
+                        {
+                            // Each search started from p, so the head of the kept path is that
+                            // piece's first step toward the helper square.
+                            goodMoves.Add(helperId, int.Parse(helperPath.Substring(0, 1)) + 10 * int.Parse(helperPath.Substring(1, 1)));
                         }
                     }
                 }
